The sushi creator tool repeats itself in ways that make small changes risky. Cancelling its operations is spelled out three times with slightly different loops, looking an operation up is a hand-written search in two places, and the button placement repeats the same position update for each anchor side. Anyone adjusting how operations are cancelled or where the button sits has to keep several near-copies in step. Each of these should be expressed once, with clicks, drags, sushi destruction, interaction cancelling and button positions all behaving exactly as they do today.

The shared operations list is walked in five places, and three of those walks do the same job. CancelOperationsForOtherSushis cancels every operation whose Sushi differs from the given one, OnSushiDestroyed cancels every operation that contains the destroyed sushi, and CancelInteraction cancels all of them. Only the condition differs, yet one is a foreach with a variable named op, another a foreach with operation, and the third a List.ForEach with a braced lambda. A reader has to compare them to learn that they agree.

The other two walks are searches. IsOperating loops with a variable called comp and returns true on the first match, then falls through to the DOTween check through a local that is returned immediately. FindRunningOperation loops and returns the first operation already showing its button, or null. Both are precisely what List already offers as Exists and Find, so the loops carry no information of their own.

UpdatePosition has a different kind of repetition. It places the button on the sushi and then, in each of four cases, adds a vector to button.transform.position. The only thing that varies is the vector. The assignment is written four times, and the rule that the anchor is merely an offset from the sushi is buried in the switch rather than stated.

For cancelling, I want one method, CancelOperations, that takes a Predicate over SushiCreatorOperation and cancels whatever matches. The three callers then say only which operations they mean: those for another sushi, those holding the destroyed one, or all. CancelOperationsForOtherSushis goes away because its whole content becomes a one-line condition at its call site. It is private, so nothing outside the class can depend on it. Predicate lives in System, which the file does not import yet, so that using directive comes along.

I considered filtering with Where from System.Linq, or FindAll followed by ForEach. FindAll would build a second list and cancel from that copy, which quietly changes what happens if cancelling ever alters the shared list. A plain foreach with a test inside keeps the present semantics: each operation is tested and then cancelled before the next one is looked at. Cancelling probably never touches the list synchronously, but that is a property of the button I would rather not start depending on in a new way. Both existing forms already object to the list being modified midway, so the single loop is no stricter than what is there.

With two operations, for sushi A and sushi B, the cancelling step, if run for A, tests A against A, leaves it alone, and cancels B, though a click on A returns before that step while A's operation is listed. A click for a third sushi C cancels both. With the predicate operation.Sushi != sushi the comparisons are the same and run in the same order. I keep that inequality as it stands rather than rewriting it as a negated Contains, so the expression being evaluated does not change at all. For a destroyed A, the Contains predicate cancels A only, as today.

CancelInteraction passes a predicate that is always true and still calls SetSushi(null) on the tool afterwards. That order matters, because the operations are cancelled before the tool loses its sushi, and it stays. An empty list is harmless in every caller: the loop body never runs, and CancelInteraction still clears the tool.

For the searches, Find returns the first match in list order and the default of the element type when there is none. SushiCreatorOperation is a class, so that default is null, which matches the explicit return null. In IsOperating I join Exists and DOTween.IsTweening with a logical or. Because it short-circuits, the tween query still runs only when no operation holds the sushi, just as the early return arranges now. The lambdas capture the sushi and so allocate a small closure per call, which I accept for lookups driven by user input on a list that is probably very short.

For the placement, a private GetAnchorOffset returns the vector for a given anchor, and UpdatePosition assigns the sushi's position plus that offset once. I pass the anchor in as an argument, so UpdatePosition remains the place that reads creatorContextual.anchor and the helper is only a mapping. The four vector expressions stay character for character. Pulling the shared horizontal term of UP and DOWN into a local would save little and make each side harder to read alone.

Take a sushi at (2, 1, 0) with Multiplicand 4 and Multiplier 3. With UP, the present lines set the button to (2, 1, 0) and then add (1.5, 4, 0), giving (3.5, 5, 0); the new expression adds the same vector before assigning and gives (3.5, 5, 0). With LEFT the offset is (-1, 1.5, 0), and both routes end at (1, 2.5, 0). The one theoretical difference is that the present code reads the position back from the transform before adding, which can pick up a trace of rounding under a scaled parent. Assigning once avoids that round trip, and any difference is far below anything visible.

An anchor value outside the enum matches no case today, so the button simply sits on the sushi. The helper has to return something on that path, so its default returns Vector3.zero, which has the same effect. The step that zeroes local z still follows the world move, so its comment remains accurate, and the comment explaining the offsets moves with the switch it describes.

A test should pin the four anchor positions for a sushi whose Multiplicand and Multiplier differ, since equal values could hide a swapped axis. For cancelling, the useful cases are two live operations with one sushi destroyed, where only that one is cancelled, and CancelInteraction with both live, where both are cancelled and the tool's sushi ends up null. A lookup for a sushi with no operation should give null, and IsOperating for a still sushi without one should give false.

@@ -7,6 +7,7 @@
  * destruction events, drags on the sushi, clicks on another sushi and CancelInteraction cancel
  * operations through that same list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +61,15 @@
                 sushiDestructor.OnSushiDestroyed += OnSushiDestroyed;
         }
 
-        private void CancelOperationsForOtherSushis(Sushi sushi)
-        {
-            foreach (var op in operations)
-                if (op.Sushi != sushi)
-                    op.Cancel();
+        /// <summary>
+        /// Cancels every listed operation accepted by the predicate; the list itself is left
+        /// untouched.
+        /// </summary>
+        private void CancelOperations(Predicate<SushiCreatorOperation> shouldCancel)
+        {
+            foreach (var operation in operations)
+                if (shouldCancel(operation))
+                    operation.Cancel();
         }
 
         public void OnSushiClick(Sushi sushi)
@@ -85,7 +90,7 @@
 
             // Only one sushi shows a creator button at a time, so other sushis' operations are
             // cancelled first.
-            CancelOperationsForOtherSushis(sushi);
+            CancelOperations(operation => operation.Sushi != sushi);
 
             StartCoroutine(StartSliceOperation(sushi));
         }
@@ -134,40 +139,26 @@
 
         private bool IsOperating(Sushi sushi)
         {
-            foreach (var comp in operations)
-                if (comp.Contains(sushi))
-                    return true;
-
-            // Prevent opening a creator button when sushi is moving
-            bool sushiIsMoving = DOTween.IsTweening(sushi.transform);
-
-            return sushiIsMoving;
+            // The tween check prevents opening a creator button when sushi is moving
+            return operations.Exists(operation => operation.Contains(sushi))
+                || DOTween.IsTweening(sushi.transform);
         }
 
         private SushiCreatorOperation FindRunningOperation(Sushi sushi)
         {
-            foreach (var operation in operations)
-                if (operation.IsAlreadyShowingButton(sushi))
-                    return operation;
-
-            return null;
+            return operations.Find(operation => operation.IsAlreadyShowingButton(sushi));
         }
 
         public void CancelInteraction()
         {
-            operations.ForEach(o =>
-            {
-                o.Cancel();
-            });
+            CancelOperations(_ => true);
 
             sushiCreatorDragingTool.SetSushi(null);
         }
 
         private void OnSushiDestroyed(Sushi sushi)
         {
-            foreach (var operation in operations)
-                if (operation.Contains(sushi))
-                    operation.Cancel();
+            CancelOperations(operation => operation.Contains(sushi));
         }
 
         public class SushiCreatorOperation
@@ -202,29 +193,30 @@
                 sushiCreatorDragingTool.SetCursorPosition(position);
             }
 
-            public void UpdatePosition()
-            {
-                button.gameObject.SetActive(true);
-
-                button.transform.position = sushi.transform.position;
-
+            private Vector3 GetAnchorOffset(ContextualAnchor anchor)
+            {
                 // Offsets are world units added to the sushi's position, e.g. UP with Multiplicand
                 // 4 and Multiplier 3 adds (4 * 0.5 - 0.5, 3 + 1, 0) = (1.5, 4, 0).
-                switch (creatorContextual.anchor)
+                switch (anchor)
                 {
                     case ContextualAnchor.UP:
-                        button.transform.position += new Vector3(sushi.Multiplicand * 0.5f - 0.5f, sushi.Multiplier + 1, 0);
-                        break;
+                        return new Vector3(sushi.Multiplicand * 0.5f - 0.5f, sushi.Multiplier + 1, 0);
                     case ContextualAnchor.DOWN:
-                        button.transform.position += new Vector3(sushi.Multiplicand * 0.5f - 0.5f, -0.5f, 0);
-                        break;
+                        return new Vector3(sushi.Multiplicand * 0.5f - 0.5f, -0.5f, 0);
                     case ContextualAnchor.RIGHT:
-                        button.transform.position += new Vector3(sushi.Multiplicand, sushi.Multiplier * 0.5f, 0);
-                        break;
+                        return new Vector3(sushi.Multiplicand, sushi.Multiplier * 0.5f, 0);
                     case ContextualAnchor.LEFT:
-                        button.transform.position += new Vector3(-1, sushi.Multiplier * 0.5f, 0);
-                        break;
+                        return new Vector3(-1, sushi.Multiplier * 0.5f, 0);
+                    default:
+                        return Vector3.zero;
                 }
+            }
+
+            public void UpdatePosition()
+            {
+                button.gameObject.SetActive(true);
+
+                button.transform.position = sushi.transform.position + GetAnchorOffset(creatorContextual.anchor);
 
                 // Zeroes local z after the world move so the button stays in its container's
                 // plane.
